Looking up tags for a single movie name and year is slow. Every call loads every provider, with all of their categories and movie lists, into memory before any filtering happens. It then wraps each provider's categories in a parallel query that does no useful parallel work. The lookup should fetch only providers that can possibly match, and scan them plainly. The returned tags must stay exactly the same.

`GetTagsByProviders(movieName, year)` starts by running `GetCollectionQuery().ForEach(...)` with no filter. That enumerates the whole collection, so every provider document is deserialised, along with each category's full `Movies` list. Only then does the code look for a movie whose lowercased name and exact `Year` match. As providers and categories grow, each call costs a full collection read, even when one category in one provider holds the movie.

Inside that loop, `contributor.Categories.AsParallel().ForEach(...)` adds a second cost. `ForEach` here is the MoreLinq extension on `IEnumerable<T>`, so it simply enumerates the `ParallelQuery` on the calling thread. PLINQ partitions and merges the categories only to hand them back one by one. The action still runs sequentially, and we pay the setup overhead once per provider. A plain `foreach` over `Categories` does the same work without that overhead and without any thought of unsynchronised `tags.Add` calls.

The cheapest useful server-side filter is the year. A movie can only count if `a.Year == year` holds exactly, so a provider with no movie of that year can never add a tag. I filter the query with `p.Categories.Any(c => c.Movies.Any(m => m.Year == year))`, which the MongoDB LINQ provider turns into nested `$elemMatch` on `Categories` and `Movies`. Only candidate providers cross the wire. I avoid pushing the case-insensitive name comparison to the server. Translating `ToLower()` equality into a query is less certain to match the culture-sensitive `ToLower` done in memory. The year test is exact on both sides, so it cannot drop a provider the old code would have used.

I keep the in-memory check as it is: the `category.Movies != null` guard, the same name-then-year lambda, and `tags.Distinct().ToList()` at the end. Categories without movies fail the server-side `Any`, and the null guard still protects the client-side loop. The order of tags comes from provider enumeration and then category order within each provider, minus providers that could not contribute; before, the unordered parallel query did not guarantee category order. One consequence is that providers without a movie of the given year are no longer read at all, so their contents cannot affect the call. For valid data that makes no difference to the result. The comment above the loop needs to say that only providers holding the year are fetched.

For example, say provider A has category "action" holding Alien of "1979", and provider B has only category "drame" with movies of "2001". Today, ("alien", "1979") loads both A and B fully and returns ["action"]. With the filter, only A is fetched and the result is still ["action"]. Asking for ("alien", "1980") today scans both providers and returns an empty list. With the filter, the query returns no documents and the result is the same empty list. A test should cover this: matching across two providers that share a category name should still give one tag, a year with no movies should give an empty list, and a category with a null `Movies` list must not break the lookup.

@@ -115,20 +115,25 @@
         {
             List<string> tags = new List<string>();
 
-            // A movie counts when its name equals movieName ignoring case and its year matches
-            // exactly. Each matching category's name becomes a tag, and Distinct then drops names
-            // shared by several providers.
-            GetCollectionQuery().ForEach(contributor => contributor.Categories.AsParallel().ForEach(category =>
+            // Only providers holding at least one movie of the requested year are read from the
+            // database. A movie counts when its name equals movieName ignoring case and its year
+            // matches exactly. Each matching category's name becomes a tag, and Distinct then
+            // drops names shared by several providers.
+            var candidates = GetCollectionQuery()
+                .Where(p => p.Categories.Any(c => c.Movies.Any(m => m.Year == year)))
+                .ToList();
+
+            foreach (var contributor in candidates)
             {
-
-                if (category.Movies != null)
+                foreach (var category in contributor.Categories)
                 {
-                    if (category.Movies.Any(a => a.Name.ToLower() == movieName.ToLower() && a.Year == year))
+                    if (category.Movies != null &&
+                        category.Movies.Any(a => a.Name.ToLower() == movieName.ToLower() && a.Year == year))
                     {
                         tags.Add(category.Name);
                     }
                 }
-            }));
+            }
 
             return tags.Distinct().ToList();
         }
